Formatting a value into a char span gives no way to ask for a minimum field width. Anyone lining up columns has to measure the written text, shift it and fill in spaces by hand. We want aligned output that follows composite formatting: a positive width aligns right, a negative width aligns left, and longer text is never cut. It should work for any value we can format, for bool and char with their span formats, and for the public bool formatter that takes a StandardFormat. If the field does not fit, the call reports failure with zero written. Existing calls must keep their results.

The need comes from what the formatting entry points can say. They take a value, a destination and a format, plus a provider on the Utf16 methods, and report how many chars they wrote, and that is the whole conversation. Composite formatting has a third component between the index and the format, the alignment, and nothing here corresponds to it. A caller who wants a number in a five-wide column has to write it, look at the count, move the chars and fill the gap, and also decide what to do when the column does not fit.

The bool formatter is where the gap is most awkward. It has four separate success exits, one for each pair of truth value and symbol, and each sets charsWritten to a literal 4 or 5 next to the word it copies. The comment there already admits that a change to a word must also change its count. Padding depends on exactly that count, so adding it to this shape means repeating the arithmetic at four exits and leaning on hand-kept lengths.

I therefore want two things: one place that knows how to lay text out in a field, and a bool formatter that first picks its text and only then writes it. The first is the feature. The second is the restructuring that lets the feature reach the bool formatter without multiplying branches.

For the public surface I prefer a separate method name, TryFormatAligned, over another optional parameter on TryFormat. An extra parameter would change the signature that compiled callers bind to, and an extra overload of the same name would join an overload set that already carries explicit resolution priorities. Utf.cs calls Utf16.TryFormat today, and with a distinct name that call has nothing new to consider. The alignment argument sits right after the value, in the order a composite format item uses.

The layout helper, TryWriteAligned, takes the text, the alignment, the destination and an out count. The field width is the larger of the text length and the magnitude of the alignment. If that exceeds the destination it sets the count to zero and returns false. Otherwise it works out where the text starts, copies it there, and fills whatever lies before and after with spaces. An alignment of zero gives a field exactly as long as the text, so both fills are empty.

The generic method has a problem the bool one lacks: the length of a formatted number or date is only known after it is written. Formatting into a temporary buffer would need a guess at its size or an allocation, which defeats the point of writing into the caller's span. Instead I let TryFormat write to the start of the destination and hand that slice back to the helper as the text. The source and target can then overlap, so the order matters: the copy has to come before the fill, because filling first would overwrite chars still to be moved. Span copying itself copes with overlapping ranges.

Take the int 42 with alignment 5 and a destination of eight chars. Today TryFormat gives "42" and a count of 2, and the caller does the rest. With the aligned call the same two chars land at the start, the field is five wide, the text starts at index 3, and the result is three spaces followed by "42" with a count of 5. With alignment -5 the text starts at index 0, three spaces follow it, and the count is again 5. With alignment 3 the ranges overlap by one char, which is the case that exercises the overlapping copy.

For bool, consider true with a default StandardFormat. The present formatter resolves the symbol to 'G', copies "True" and sets charsWritten to 4. Under the new shape the plain method passes alignment 0, the text is "True", the field is four wide, and the count is 4 as before. Asked for alignment 6, it writes two spaces and then "True" and reports 6. False with 'l' and alignment 3 still writes "false" in full with a count of 5, since the text is wider than the field asked for.

The failure behaviour of the bool formatter has to survive the restructuring. Today the symbol is examined before the destination, so an unknown symbol such as 'X' throws a FormatException with the text BadFormatSpecifier even when the destination is empty. Choosing the text first keeps that order, because the throw happens before the helper looks at any length. A known symbol with a short destination still gives false and zero written, and nothing is copied in that case, as with the failed copy attempt today.

One numeric edge deserves care. Taking the absolute value of int.MinValue as an int throws an OverflowException, which would be a strange answer from a method that reports failure through its return value. Widening the alignment to long first gives it a proper magnitude, which then exceeds any span and falls into the ordinary failure branch. After that check the width is known to fit in the destination, so narrowing it back to int is safe.

When the generic call cannot fit the field, the unpadded text may already sit in the destination. With 42, alignment 6 and four chars of room, the digits are written and then the call returns false with a count of zero. I accept that: the count tells the caller that none of the contents should be used. Checking the width before formatting would avoid the stray chars, but it would put a second copy of the width rule outside the helper. The bool and char variants have their text in hand and write nothing when they fail.

The char variant can go straight to the helper. The existing method stores one unit and reports a count of 1, so its text is always a single char, and a one-element span over the parameter is enough, with no allocation. It accepts a format and provider only to match its sibling and does not use them. The bool variant parses its span format with Utf8.ParseBoolFormat, just as the plain one does, and passes the result to the formatter, so both accept the same formats.

Null references probably write nothing and succeed through TryFormat, in which case the aligned call produces a field of spaces only, matching what composite formatting does with a null argument. I want that confirmed by a test rather than assumed. Output from a provider's custom formatter should be padded in the same way, since the aligned method passes the format and provider on to TryFormat and only works on what has been written.

Tests should pin down right and left alignment for an int, the overlapping case with alignment 3, text wider than the field, a field that exactly fills the destination and one that is a char too wide, int.MinValue, a null string, and an aligned char. For bool they should cover both words under both symbols with and without alignment, and the unknown symbol with an empty destination. The unaligned bool cases matter most, because that code changes shape while its results must stay the same.

@@ -4,8 +4,8 @@
  * references, or picks a branch by comparing T against known types and calls that type's own span
  * formatter. Other types go through ISpanFormattable, or through a string copied into the
  * destination. bool values take a separate path: the format span is parsed into a StandardFormat,
- * and Utf16Formatter writes the text. The pointer helpers wrap MemoryMarshal to read
- * null-terminated strings.
+ * and Utf16Formatter writes the text. The aligned variants pad the same text with spaces to a
+ * minimum width. The pointer helpers wrap MemoryMarshal to read null-terminated strings.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -156,6 +156,26 @@
   }
 
   /// <summary>
+  /// Writes the text of TryFormat padded with spaces, like the alignment component of a composite
+  /// format item: positive aligns right, negative aligns left, and longer text is written in full.
+  /// </summary>
+  public static bool TryFormatAligned<T>(
+    T value,
+    int alignment,
+    Span<char> destination,
+    out int elementsWritten,
+    string? format = null,
+    IFormatProvider? provider = null)
+  {
+    // The length is only known once the value is written, so the text first goes to the start of
+    // the destination and is then moved into place.
+    if (!TryFormat(value, destination, out elementsWritten, format, provider))
+      return false;
+
+    return TryWriteAligned(destination[..elementsWritten], alignment, destination, out elementsWritten);
+  }
+
+  /// <summary>
   /// scoped keeps the source span from escaping, so it can be a temporary string's chars.
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -192,6 +212,32 @@
     return true;
   }
 
+  /// <summary>
+  /// Writes the text into a field of at least the magnitude of alignment. The text may be a slice of
+  /// the destination itself.
+  /// </summary>
+  internal static bool TryWriteAligned(scoped ReadOnlySpan<char> text, int alignment, Span<char> destination, out int elementsWritten)
+  {
+    // The magnitude is taken as a long because int.MinValue has no positive int counterpart.
+    long width = Math.Max(Math.Abs((long)alignment), text.Length);
+    if (width > destination.Length)
+    {
+      elementsWritten = 0;
+      return false;
+    }
+
+    var field = destination[..(int)width];
+    int start = alignment > 0 ? field.Length - text.Length : 0;
+
+    // The copy must come before the fills, which could otherwise overwrite an overlapping source.
+    text.CopyTo(field[start..]);
+    field[..start].Fill(' ');
+    field[(start + text.Length)..].Fill(' ');
+
+    elementsWritten = field.Length;
+    return true;
+  }
+
   //
   // Primitives
   //
@@ -205,6 +251,12 @@
     return Utf16Formatter.TryFormat(value, destination, out elementsWritten, boolFormat);
   }
 
+  public static bool TryFormatAligned(this bool value, int alignment, Span<char> destination, out int elementsWritten, ReadOnlySpan<char> format = default, IFormatProvider? provider = null)
+  {
+    var boolFormat = Utf8.ParseBoolFormat(format);
+    return Utf16Formatter.TryFormatAligned(value, alignment, destination, out elementsWritten, boolFormat);
+  }
+
   [OverloadResolutionPriority(10)]
   public static bool TryFormat(this char value, Span<char> destination, out int elementsWritten, ReadOnlySpan<char> format = default, IFormatProvider? provider = null)
   {
@@ -219,6 +271,12 @@
     destination[0] = value;
     elementsWritten = 1;
     return true;
+  }
+
+  public static bool TryFormatAligned(this char value, int alignment, Span<char> destination, out int elementsWritten, ReadOnlySpan<char> format = default, IFormatProvider? provider = null)
+  {
+    // format and provider are ignored here as well; the text is always the single char.
+    return TryWriteAligned(new ReadOnlySpan<char>(in value), alignment, destination, out elementsWritten);
   }
 }
 
@@ -229,60 +287,15 @@
 {
   public static bool TryFormat(bool value, Span<char> destination, out int charsWritten, StandardFormat format = default)
   {
+    return TryFormatAligned(value, 0, destination, out charsWritten, format);
+  }
+
+  public static bool TryFormatAligned(bool value, int alignment, Span<char> destination, out int charsWritten, StandardFormat format = default)
+  {
     // A default format has symbol 0 and precision 0 and becomes 'G'. For example, true with a
-    // default format writes "True" and sets charsWritten to 4.
-    char symbol = GetSymbolOrDefault(in format, 'G');
-
-    if (value)
-    {
-      // 'G' writes capitalised text and 'l' writes lower case. Each length is a literal matching
-      // its word, so a change to a word must also change its count.
-      switch (symbol)
-      {
-        case 'G':
-          if (!"True".TryCopyTo(destination))
-          {
-            charsWritten = 0;
-            return false;
-          }
-          charsWritten = 4;
-          return true;
-        case 'l':
-          if (!"true".TryCopyTo(destination))
-          {
-            charsWritten = 0;
-            return false;
-          }
-          charsWritten = 4;
-          return true;
-      }
-    }
-    else
-    {
-      switch (symbol)
-      {
-        case 'G':
-          if (!"False".TryCopyTo(destination))
-          {
-            charsWritten = 0;
-            return false;
-          }
-          charsWritten = 5;
-          return true;
-        case 'l':
-          if (!"false".TryCopyTo(destination))
-          {
-            charsWritten = 0;
-            return false;
-          }
-          charsWritten = 5;
-          return true;
-      }
-    }
-
-    // A destination that is too short returns false, but an unknown symbol such as 'X' throws
-    // instead.
-    throw new FormatException("BadFormatSpecifier");
+    // default format writes "True" for alignment 0 and "  True" for alignment 6.
+    string text = GetText(value, GetSymbolOrDefault(in format, 'G'));
+    return Utf16.TryWriteAligned(text, alignment, destination, out charsWritten);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -295,4 +308,18 @@
       symbol = defaultSymbol;
     return symbol;
   }
+
+  /// <summary>
+  /// 'G' gives capitalised text and 'l' gives lower case. A destination that is too short makes the
+  /// callers return false, but an unknown symbol such as 'X' throws instead.
+  /// </summary>
+  private static string GetText(bool value, char symbol)
+  {
+    return symbol switch
+    {
+      'G' => value ? "True" : "False",
+      'l' => value ? "true" : "false",
+      _ => throw new FormatException("BadFormatSpecifier")
+    };
+  }
 }
